The price-editing tests only cover the case where both prices are typed and saved together. Nothing checks that changing just the first price leaves the second price and the cost as they were, or that reopening the editor from the catalogue shows the value that was just saved. A regression that overwrites untouched fields, or shows stale values, would go unnoticed.

The first test sets publico.liberapreco, long-taps bNSel in the catalogue, types new values into both EdPrdPreco1 and EdPrdPreco2 and presses bGravar. It then reads product 3 back and checks both prices and that Disponivel is still the seeded 12. Because both price fields are always typed, a save that rebuilt the product from every field would pass whether or not it kept the untouched values. The test also never looks at the cost, which the editor reads (tPrdCusto shows "Custo R$ 4,20") and could easily overwrite on save. It also never reopens the editor, so the path from the database back to the screen after a save is untested.

I want two additions, both about what the save must leave alone. First, the existing test should also check that Custo stays at 4.2, next to the stock check, and its comment should say so. Second, a new case types only EdPrdPreco1, saves, and checks that Preco2 keeps the seeded 7 and Custo keeps 4.2. It then long-taps bNSel again and checks that the editor shows the saved first price and the unchanged second price. I could fold all of this into the first test, but that test deliberately changes both prices. Keeping "partial edit" as its own case makes a failure point straight at the field that was lost.

For the screen text I follow the format the file already relies on. 7.9 is shown as "7,90" and 4.2 as "Custo R$ 4,20", so the seeded Preco2 of 7 should probably appear as "7,00", and 9.1 typed as "9,10" should come back as "9,10". Checking "7,00" before typing also confirms that the second field starts filled with the stored value rather than empty. If it started empty, a save could silently write zero.

For an example, the seeded product has Preco1 7.9, Preco2 7 and Custo 4.2. Under the new case the user types 9,10 into EdPrdPreco1 only. The expected record is Preco1 9.1, Preco2 7.0 and Custo 4.2. After pressing bGravar, Device.Current must be ACatalogo, as the first test already asserts. A second long tap must then give aEdProduto with EdPrdPreco1 "9,10" and EdPrdPreco2 "7,00". In the first test, after typing 8,49 and 7,99, the new line additionally requires p.Custo to be 4.2.

The new case sets liberapreco and clears it in finally, like the first test, so a failing assertion cannot leave prices unlocked for the locked-price test. Each test class instance reseeds product 3 through the constructor, so the new case does not depend on what the first test saved. I compare Preco2 against 7.0 rather than 7 to keep the double comparison explicit. No existing assertion is removed or loosened.

@@ -43,8 +43,36 @@
         Produtos p = db.LocalizarUmProduto(3);
         Assert.Equal(8.49, p.Preco1);
         Assert.Equal(7.99, p.Preco2);
-        // Saving prices leaves the stock at the seeded 12.
+        // Saving prices leaves the stock at the seeded 12 and the cost at 4.2.
         Assert.Equal(12, p.Disponivel);
+        Assert.Equal(4.2, p.Custo);
+      }
+      finally { publico.liberapreco = false; }
+    }
+
+    [Fact]
+    public void AlterarSoOPreco1MantemOPreco2EReabreComOValorGravado()
+    {
+      // Only the first price is typed: the second price and the cost must keep their seeded values
+      // and the reopened editor must show what was saved. The flag is reset in finally as above.
+      publico.liberapreco = true;
+      try
+      {
+        Device.Start(typeof(ACatalogo));
+        Rodar("longclick bNSel");
+        Assert.Contains("EdPrdPreco2 EditText \"7,00\"", Tela);
+
+        Rodar("type EdPrdPreco1 9,10", "click bGravar");
+        Assert.IsType<ACatalogo>(Device.Current);
+        Produtos p = db.LocalizarUmProduto(3);
+        Assert.Equal(9.1, p.Preco1);
+        Assert.Equal(7.0, p.Preco2);
+        Assert.Equal(4.2, p.Custo);
+
+        Rodar("longclick bNSel");
+        Assert.IsType<aEdProduto>(Device.Current);
+        Assert.Contains("EdPrdPreco1 EditText \"9,10\"", Tela);
+        Assert.Contains("EdPrdPreco2 EditText \"7,00\"", Tela);
       }
       finally { publico.liberapreco = false; }
     }
